An instrument value can only find out whether an argument is acceptable by actually executing the command. Editors that let the user type a new value cannot check the input as it is typed, cannot enable or disable a Set button ahead of time, and cannot show the form in which the argument would be sent, without risking a real write to the instrument. The value should offer a side-effect-free way to ask whether a command exists, whether an argument would be accepted, and what it would become, using the same rules that execution applies.

Today the value keeps its available commands in `Commands`. That array is rebuilt from the node's context menu through `ParameterDescription.CreateFrom` whenever the menu changes. It is empty when the value is read-only, and it is also empty when `AnalyzeContextMenu` runs while disconnected. Execution goes through `Execute(command, argument)`. That method calls `ParameterDescription.Verify(Commands, command, ref argument)` and, only if that returns true, hands the possibly rewritten argument to `Node.ExecuteContextMenu`. `Set` is a thin wrapper that executes the "Set" command.

The gap is that verification and execution are welded together. The only public way to learn whether "Set" with a given text would be accepted is to call `Set`, which sends the command to the instrument when the check passes. A UI that validates input while the user types, or that greys out a button when a value cannot be written, has no safe probe. The other probes are `SetParameterDescription` and the public `Commands` array, and re-implementing the verification rules outside would duplicate logic that `ParameterDescription.Verify` already owns.

The argument is passed by reference to `Verify`, so verification may also rewrite it before it goes to the node. That rewritten form is useful to show to a user, for example to display what will actually be sent. Today it is discarded inside `Execute`, and no caller can see it.

I want the verification step to be callable on its own. The core is a method `TryNormalize(command, argument, out normalized)`. It copies the argument into `normalized`, runs `ParameterDescription.Verify` on that copy, and reports the result. On failure it sets `normalized` to null. Whatever `Verify` may have done to the copy before rejecting it should not leak out as if it were a usable value. On success the caller gets exactly the string that execution would send.

`Execute` is then rewritten on top of `TryNormalize`. It calls it, returns false when it fails, and otherwise passes `normalized` to `Node.ExecuteContextMenu`. This is behaviourally the same as today. The old code let `Verify` modify its own `argument` parameter and then sent that modified parameter, and the new code sends the modified copy. The failure path still returns false without touching the node. Because both paths share one routine, a probe and a real execution can never disagree about the same command and argument against the same `Commands` array.

Around that core I add a few thin entry points. `CanExecute(command, argument)` answers yes or no and throws the normalized text away. `HasCommand(command)` checks whether a command of that exact name is currently in `Commands`. It uses the same exact, case-sensitive name comparison that `SetParameterDescription` already uses for "Set". A null name gives false instead of matching a description that might have no name. `CommandNames` returns the names in menu order as a fresh array, so a caller holding it is not affected when the setter later replaces `m_commands`. For the common case, `CanSet` tells whether a "Set" command is present at all. `IsValidSetArgument` and `TryNormalizeSetArgument` are the "Set" specialisations, in the same way that `Set` specialises `Execute`.

I considered other routes. One was to have callers fetch `SetParameterDescription` and inspect `Selection` and `DefaultValue` themselves. That spreads the verification rules across every editor and only covers "Set". Another was an out parameter or error code on `Execute`. That still executes on success, which is exactly what a probe must not do. A third was a bool flag "dry run" on `Execute`. It would work, but it makes every call site read worse and invites mistakes. Separate, clearly named query methods keep `Execute` and `Set` exactly as they are for existing callers.

`SetParameterDescription` is left alone, including its `SingleOrDefault`. Changing how duplicate "Set" entries are treated is a different decision from adding queries, and `CanSet` goes through `HasCommand` with `Any`, so it does not throw in that case.

Read-only values need no special handling in the new methods. The `Commands` setter already replaces any incoming array with an empty one when `ReadOnly` is true. `HasCommand` and `CanSet` are therefore false for such values, and the answers from `CanExecute` come from `Verify` against an empty list. The doc comment on `Execute` says the command "must exist in Commands", so `Verify` very probably rejects names that are absent. That means `CanExecute` on a read-only value, or on a disconnected one, gives false. The same goes for a command that the instrument has not yet offered because its context menu has not yet arrived. Still, I should check that `Verify` rejects unknown names rather than ignoring them.

Two examples. Take a read-only value and the argument "5". Today the only way to ask is `Set("5")`. That reaches `Verify` with an empty `Commands` array and returns false, and only the fact that nothing is offered keeps it from doing anything. With the new members, `CanSet` is false and `IsValidSetArgument("5")` is false. `TryNormalizeSetArgument("5", out n)` returns false with `n` null, and the node is never involved. Now take a writable, connected value whose menu offers only "Set", and the command "Reset". `HasCommand("Reset")` is false, and `CanExecute("Reset", null)` is false, probably for the reason given above. `CanExecute("Set", "5")` gives whatever `Verify` decides for "5". When it accepts, `TryNormalize` hands back the exact text that `Execute` would pass on to `ExecuteContextMenu`.

Answers from these queries are only valid for the current `Commands` array. A context-menu refresh can add, remove or redescribe commands at any time, and a disconnect followed by `AnalyzeContextMenu` empties the list. Subscribers already have `CommandsChanged` for that. I extend its doc comment to say that earlier answers from the availability and validation queries should be re-evaluated when it fires. The event type stays `EventHandler`, because the interfaces this class implements very probably declare it that way.

The region holding `Execute` is labelled "Public properties" even though it holds a method. With several more methods landing there the label becomes plainly misleading, so I rename it to "Public methods". It is a pure region name and affects nothing that compiles. `CommandNames` needs `IEnumerable<String>`, so `System.Collections.Generic` has to be imported. `Select` and `Any` come from `System.Linq`, which is already imported.

Nothing that callers rely on changes. The constructor, `ReadOnly`, `AnalyzeContextMenu` and the `Commands` setter's change detection are untouched. `InstrumentValuesImpl` constructs values and calls `AnalyzeContextMenu` as before. `Execute` and `Set` keep their signatures and results.

A test should pin down several things. `Execute` sends exactly the normalized string that `TryNormalize` returns for the same inputs. A failed `TryNormalize` yields null and never reaches the node. `CanSet`, `HasCommand` and `CanExecute` are all false for a read-only value, even when the context menu offers "Set". A null command name gives false from `HasCommand`. `CommandNames` follows the menu order, and a previously returned array keeps its contents after `CommandsChanged` fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Brimerel.Interfaces.ExactiveAccess_V1.Control.InstrumentValues;
 using Brimerel.Interfaces.InstrumentAccess_V1.Control;
@@ -33,6 +34,23 @@
 		{
 			get { return Commands.SingleOrDefault(n => n.Name == "Set"); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating if the instrument value currently offers a setting command.
+		/// </summary>
+		public bool CanSet
+		{
+			get { return HasCommand("Set"); }
+		}
+
+		/// <summary>
+		/// Gets the names of the currently available commands in menu order.
+		/// The returned collection is a snapshot and does not follow later changes.
+		/// </summary>
+		public IEnumerable<String> CommandNames
+		{
+			get { return Commands.Select(n => n.Name).ToArray(); }
+		}
 		
 		#endregion
 
@@ -78,6 +96,31 @@
 		public bool Set(String argument)
 		{
 			return Execute("Set", argument);
+		}
+
+		/// <summary>
+		/// Checks whether the value would accept the argument, without setting it.
+		/// </summary>
+		/// <param name="argument">
+		/// The argument according to SetParameterDescription.
+		/// </param>
+		/// <returns>Returns if Set would pass the argument on to the instrument.</returns>
+		public bool IsValidSetArgument(String argument)
+		{
+			return CanExecute("Set", argument);
+		}
+
+		/// <summary>
+		/// Determines the form in which the argument would be passed on by Set, without setting it.
+		/// </summary>
+		/// <param name="argument">
+		/// The argument according to SetParameterDescription.
+		/// </param>
+		/// <param name="normalized">The argument as it would be sent, or null if it is not accepted.</param>
+		/// <returns>Returns if the argument is accepted.</returns>
+		public bool TryNormalizeSetArgument(String argument, out String normalized)
+		{
+			return TryNormalize("Set", argument, out normalized);
 		}
 
 		#endregion
@@ -129,26 +172,71 @@
 
 		/// <summary>
 		/// Occurs if the number of commands or command descriptions (on the same instance) are changed.
+		/// Results of CanSet, HasCommand, CanExecute and the normalization methods obtained earlier
+		/// should be re-evaluated when this event occurs.
 		/// </summary>
 		public event EventHandler CommandsChanged;
 		#endregion
 
-		#region InstrumentValuesImpl.Value - Public properties
+		#region InstrumentValuesImpl.Value - Public methods
 
 		/// <summary>
 		/// Executes the specified command.
 		/// </summary>
 		/// <param name="command">The command name to be executed, must exist in Commands.</param>
 		/// <param name="argument">An optional argument, meaning depends on command selection.</param>
-		/// <returns></returns>
+		/// <returns>Returns if the command was accepted and passed on to the instrument.</returns>
 		public bool Execute(string command, string argument)
 		{
-			if (!ParameterDescription.Verify(Commands, command, ref argument))
+			string normalized;
+			if (!TryNormalize(command, argument, out normalized))
 			{
 				return false;
 			}
 
-			return Node.ExecuteContextMenu(command, argument);
+			return Node.ExecuteContextMenu(command, normalized);
+		}
+
+		/// <summary>
+		/// Checks whether a command with exactly the given name is currently available.
+		/// </summary>
+		/// <param name="command">The command name to look for.</param>
+		/// <returns>Returns if the command exists in Commands.</returns>
+		public bool HasCommand(string command)
+		{
+			return command != null && Commands.Any(n => n.Name == command);
+		}
+
+		/// <summary>
+		/// Checks whether the specified command would be executed with the argument, without executing it.
+		/// </summary>
+		/// <param name="command">The command name to be checked.</param>
+		/// <param name="argument">An optional argument, meaning depends on command selection.</param>
+		/// <returns>Returns if Execute would pass the command on to the instrument.</returns>
+		public bool CanExecute(string command, string argument)
+		{
+			string normalized;
+			return TryNormalize(command, argument, out normalized);
+		}
+
+		/// <summary>
+		/// Verifies the argument for the specified command and determines the form in which
+		/// Execute would pass it on, without executing the command.
+		/// </summary>
+		/// <param name="command">The command name to be checked.</param>
+		/// <param name="argument">An optional argument, meaning depends on command selection.</param>
+		/// <param name="normalized">The argument as it would be sent, or null if it is not accepted.</param>
+		/// <returns>Returns if the command and argument are accepted.</returns>
+		public bool TryNormalize(string command, string argument, out string normalized)
+		{
+			normalized = argument;
+			if (!ParameterDescription.Verify(Commands, command, ref normalized))
+			{
+				normalized = null;
+				return false;
+			}
+
+			return true;
 		}
 		
 		#endregion
